When points are set without animation, the in-game display ends up half updated. The keep text counts progress inside the current keep step but shows the next step's full threshold as its target, the keep bar does not move, and the map bar and tier target stay where they were. An instant update should leave every text and bar matching the given points, including a full keep bar with its button off at the map's highest keep. A tier reached this way should advance and be announced as usual. The animated path's fallback should show the same corrected keep text. Animated updates should otherwise behave as they do today.

SetCurrentPoints has two ways of showing a total: it starts bar animations, or with animate false it writes the values directly. The direct way is where the display falls apart. It writes the deck text and deck fill, writes a keep text, runs the callback and then calls SetMapScore. Nothing in that branch touches the keep bar, and nothing in it moves the map bar.

The keep text is wrong as well as incomplete. In SetCurrentPoints, _currentKeepThreshhold holds the threshold of the current keep step and _previousKeepThreshhold holds the threshold of the next one, which is the reverse of what the names suggest. The counting value is points minus the current step's threshold, but the target handed to SetKeepScore is the next step's whole threshold. One number is relative to the step and the other is an absolute total.

Take step thresholds of 300 and 500 and a total of 400. Today the instant branch passes 100 and 500, and the bar keeps whatever fill it had. InitilaizeKeepPoints, given the same 400, subtracts the two thresholds and passes 100 and 200. UpdateKeepProgressBar computes a fraction of 0.5 from the same span. So one total yields two different texts depending on which method shows it last.

The cause is that each method works out the keep span for itself. InitilaizeKeepPoints and UpdateKeepProgressBar agree with each other, while SetCurrentPoints carries its own version with swapped names and a missing subtraction. I could fix only that subtraction, but the instant branch also needs a fraction and a decision for the highest keep, which would mean a third full copy of logic that has already drifted once.

I therefore put the calculation into one private method, TryGetKeepSpan. It gives the points counted inside the step and the step's size, and its return value says whether a next step exists. All three methods take their numbers from it. With 400 points it yields 100 and 200 everywhere, the instant branch sets the bar to 0.5, and UpdateKeepProgressBar still animates to 0.5.

The highest keep variant needs its own answer, because there is no next step to measure against. InitilaizeKeepPoints already settles it: the text counts against the highest step's own threshold, the bar is full, the preview is empty and the button is off. If that threshold is 500 and the total is 620, that means 120 of 500 with a full bar. I keep that convention and let the instant branch follow it through ShowFullKeepBar.

This also removes an awkward lookup. SetCurrentPoints currently asks for the next keep upgrade step in every deck mode, even when the player already has the highest variant. What that call returns there still has to be checked, but the new calculation only asks for it when the variants differ, so the display no longer depends on the answer.

An instant total can fall outside the current step, because the player's keep step probably advances elsewhere, after the points do. With thresholds 300 and 500, a total of 520 gives 220 of 200, and a drop to 250 gives minus 50 of 200. I leave the text honest in those cases but clamp the bar fraction, so the fills are 1 and 0. The animated path stays unclamped as it is now, since its panel reports filling and emptying and probably needs the raw fraction.

I do not raise the filled or emptied callbacks from the instant branch. The deck bar is already set there without any such notice, and firing the keep callbacks could grant an upgrade choice from what is meant to be a plain display refresh. For the same reason I do not reuse the animated method with a zero duration, which would bring those callbacks along with it.

For the map, replacing SetMapScore with UpdateMapScoreAndProgress closes the gap. It sets the same score, then lets the tier target advance and moves the bar. A caller can notice one consequence: an instant jump past the target can now raise onTargetTierChanged. MapRatingPanel deals with that event, so it is probably better served by hearing about the new tier than by keeping an old one on show.

Order matters in that branch. The completion callback runs before the map change events today, and GameMenu passes its callback straight through to SetCurrentPoints, so I keep that sequence. The keep bar is set before the callback, next to the deck bar, so code running in the callback finds both panels finished. Only the map follows afterwards, as it does now.

The catch around the deck animation uses the same keep numbers, so its text is corrected too: 100 of 200 instead of 100 of 500 in the example. I deliberately leave it at text and callback only. If a bar is what threw, asking that bar for more work inside the catch could throw again and cost the caller its finish notice. The numbers are still computed before the try block, so that ordering does not change either.

Keep points only exist in Free, MultiplayerVS and MultiplayerCoop. The keep bar work therefore has to sit behind the same mode check; otherwise the default false for a next step would make other modes show a full keep bar. Holding the check in one local, _usesDeckPoints, lets the calculation, the animated choice and the instant bar agree without writing the three-way comparison again. The map update stays outside it, because every mode sets a map score.

A test should call SetCurrentPoints with animate false in a deck mode, using thresholds 300 and 500, and pin 100 of 200 with a fill of 0.5 for 400 points. It should cover 250 and 520 for the clamped fills, the highest variant for the full bar and disabled button, and a mode outside the three where the keep panel stays untouched. For the map, it should check that crossing the target moves the tier and that the callback still comes before the map events. Two neighbouring steps with equal thresholds would divide by zero, as the animated method already does, so the step data is probably worth a check too.

@@ -194,11 +194,12 @@
             int _previousDeckThreshhold = 0;
             int _finalCountingDeckPoints = 0;
             int _finalTargetDeckPoints = 0;
-            int _currentKeepThreshhold = 0;
-            int _previousKeepThreshhold = 0;
             int _finalCountingKeepPoints = 0;
-
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
+            int _finalTargetKeepPoints = 0;
+            bool _hasNextKeepStep = false;
+            bool _usesDeckPoints = GameData.loadedData.GetCurrentGameMode() == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop;
+
+            if (_usesDeckPoints)
             {
                 // The deck bar spans one level, from the previous level's threshold to this
                 // level's. With thresholds 100 and 250 and 180 points, the target is 150 and the
@@ -210,15 +211,13 @@
                 _finalTargetDeckPoints = _currentDeckThreshhold - _previousDeckThreshhold;
                 _finalCountingDeckPoints = points - _previousDeckThreshhold;
 
-                // The keep span runs from the local player's current keep step threshold; the
-                // counting value is the number of points past that threshold.
-                _currentKeepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
-                _previousKeepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetNextKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
-                _finalCountingKeepPoints = points - _currentKeepThreshhold;
+                // The keep values are relative to the current keep step, in the same way as in
+                // InitilaizeKeepPoints and UpdateKeepProgressBar.
+                _hasNextKeepStep = TryGetKeepSpan(points, out _finalCountingKeepPoints, out _finalTargetKeepPoints);
             }
             if (animate)
             {
-                if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
+                if (_usesDeckPoints)
                 {
                     // If starting an animation throws, the catch sets the text at once and runs
                     // the callback, so the caller still gets its finish notice.
@@ -231,7 +230,7 @@
                     catch (Exception)
                     {
                         SetDeckScore(points, _finalCountingDeckPoints, _finalTargetDeckPoints);
-                        SetKeepScore(points, _finalCountingKeepPoints, _previousKeepThreshhold);
+                        SetKeepScore(points, _finalCountingKeepPoints, _finalTargetKeepPoints);
                         onScoreAnimationFinished?.Invoke();
                     }
                 }
@@ -253,15 +252,29 @@
             }
             else
             {
-                // The instant path sets the text and the deck fill directly and runs the callback
-                // before SetMapScore, so the map change events fire after it.
+                // The instant path sets every text and bar directly and runs the callback before
+                // the map update, so the map change events fire after it.
                 SetDeckScore(points, _finalCountingDeckPoints, _finalTargetDeckPoints);
-                SetKeepScore(points, _finalCountingKeepPoints, _previousKeepThreshhold);
-                
+                SetKeepScore(points, _finalCountingKeepPoints, _finalTargetKeepPoints);
+
                 float highestProgress = GameHelper.CalculateHighestDeckProgress(points, _currentDeckThreshhold, _previousDeckThreshhold);
                 deckButtonPanel.SetProgressBarValue(highestProgress);
+                if (_usesDeckPoints)
+                {
+                    if (_hasNextKeepStep)
+                    {
+                        // The points can lie outside the current keep step, so the fill is clamped.
+                        float keepProgress = (float)_finalCountingKeepPoints / (float)_finalTargetKeepPoints;
+                        keepButtonPanel.SetProgressBarValue(Mathf.Clamp(keepProgress, 0f, 1f));
+                    }
+                    else
+                    {
+                        ShowFullKeepBar();
+                    }
+                }
                 onScoreAnimationFinished?.Invoke();
-                SetMapScore(points);
+                // Sets the map score, then lets the tier target advance and moves the map bar.
+                UpdateMapScoreAndProgress(points);
             }
         }
         /// <summary>
@@ -530,25 +543,47 @@
         /// </summary>
         public void InitilaizeKeepPoints(int points)
         {
-            if (Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().keepVariant != Game.currentGame.currentMapInfo.GetHighestKeepUpgradeStep().keepVariant)
-            {
-                int _previousKeepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
-                int _currentKeepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetNextKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
-                int _finalTargetKeepPoints = _currentKeepThreshhold - _previousKeepThreshhold;
-                int _finalCountingKeepPoints = points - _previousKeepThreshhold;
-                SetKeepScore(points, _finalCountingKeepPoints, _finalTargetKeepPoints);
+            bool _hasNextKeepStep = TryGetKeepSpan(points, out int _finalCountingKeepPoints, out int _finalTargetKeepPoints);
+            SetKeepScore(points, _finalCountingKeepPoints, _finalTargetKeepPoints);
+            if (_hasNextKeepStep)
+            {
                 // This clears the deck preview, not the keep preview.
                 SetDeckPreviewPoints(0, 0);
             }
             else
             {
-                int _previousKeepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.currentMapInfo.GetHighestKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
-                int _finalCountingKeepPoints = points - _previousKeepThreshhold;
-                SetKeepScore(points, _finalCountingKeepPoints, _previousKeepThreshhold);
-                keepButtonPanel.SetProgressBarValue(1f);
-                keepButtonPanel.SetProgressBarPreviewValue(0f);
-                keepButtonPanel.SetKeepButtonActive(false);
-            }
+                ShowFullKeepBar();
+            }
+        }
+        /// <summary>
+        /// Gives the points counted inside the current keep step and the size of that step. With
+        /// step thresholds 300 and 500 and 400 points, that is 100 of 200. Returns false at the
+        /// map's highest keep variant, where the points past that step's threshold are counted
+        /// against the threshold itself.
+        /// </summary>
+        private bool TryGetKeepSpan(int points, out int currentKeepPoints, out int targetKeepPoints)
+        {
+            if (Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().keepVariant == Game.currentGame.currentMapInfo.GetHighestKeepUpgradeStep().keepVariant)
+            {
+                targetKeepPoints = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.currentMapInfo.GetHighestKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
+                currentKeepPoints = points - targetKeepPoints;
+                return false;
+            }
+
+            int _currentStepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
+            int _nextStepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetNextKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
+            targetKeepPoints = _nextStepThreshhold - _currentStepThreshhold;
+            currentKeepPoints = points - _currentStepThreshhold;
+            return true;
+        }
+        /// <summary>
+        /// The keep display at the highest variant: full bar, no preview and the button off.
+        /// </summary>
+        private void ShowFullKeepBar()
+        {
+            keepButtonPanel.SetProgressBarValue(1f);
+            keepButtonPanel.SetProgressBarPreviewValue(0f);
+            keepButtonPanel.SetKeepButtonActive(false);
         }
         public void SetKeepButtonCounter(int count)
         {
@@ -571,12 +606,9 @@
         /// </summary>
         public void UpdateKeepProgressBar(int points)
         {
-            if (Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().keepVariant != Game.currentGame.currentMapInfo.GetHighestKeepUpgradeStep().keepVariant)
-            {
-                int _previousKeepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetCurrentKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
-                int _currentKeepThreshhold = GameHelper.GetDeckThreshholdForLevel(Game.currentGame.localPlayer.GetNextKeepUpgradeStep().playerLevel, GameData.loadedData.gameSpeedPointsMultiplier);
-
-                float keepProgress = (float)(points - _previousKeepThreshhold) / (float)(_currentKeepThreshhold - _previousKeepThreshhold);
+            if (TryGetKeepSpan(points, out int _finalCountingKeepPoints, out int _finalTargetKeepPoints))
+            {
+                float keepProgress = (float)_finalCountingKeepPoints / (float)_finalTargetKeepPoints;
                 keepButtonPanel.UpdateProgressBar(keepProgress, countingKeepPoints, points,
                 OnKeepProgressBarFilledCompletely, OnKeepProgressBarEmptied, OnKeepUpdateFinished, OnKeepProgressChanged);
             }
